The tests for the contact detail list mostly follow edits through to the end. Of the ways a user can back out, only Escape in the date picker is checked. A subject, type or time abandoned with Escape, a notes dialog that is cancelled, and a delete prompt answered with Cancel could all still change data unnoticed. Add cases showing that each of these leaves every stored detail exactly as it was, and that a subject abandoned before closing does not reach the saved file. Losing or altering contact history after a cancel is damage users would not expect.

The cases around these lines mostly prove that a finished edit arrives. A type chosen in the combo and confirmed with Tab gives "Fax" in the row. Notes typed into the dialog and accepted through buttonOK give "Call back in May." The Delete key answered with DialogResult.OK leaves a single item. Closing after Enter writes "Shipping dates" to disk. Each is a commit path, and each has a twin in which the user changes their mind.

One twin is already there. The date picker case ends with EditNode null, the cell still reading "02/12/2024" and the row still holding 12 February 2024 at 14:00. That gives me the contract to extend: Escape ends the edit, and both the drawn text and the row keep what they had. I see no reason for the other editors to follow a different rule, so I hold them to the same one.

The gap matters because a commit test cannot tell when the value was written. Take the combo. The present lines set SelectedIndex to 1, press Tab and read "Fax" from the row. If the form wrote Type as soon as the selection changed, the result would be the same "Fax" and the case would pass. With Escape in place of Tab, that early write leaves "Fax" where "Telephone" belongs, and the new case fails.

For the comparison I want more than one column of one row. An abandoned edit that lands in a neighbouring column or another contact's detail would slip past a check on Row(0)["Type"]. So DetailValues flattens the ItemArray of every row in ContactDetail into one array, taken before the edit and compared afterwards. DataRow.ItemArray hands back a fresh array of values, and the query is run to the end by ToArray, so a later write cannot alter the snapshot.

I considered DataSet.GetChanges or RowState instead, since the framework offers them. They do not suit this data. Rows read by ReadXml are normally in the Added state, and an added row that is modified stays Added, so the state would say nothing about a stray write. Calling AcceptChanges first would fix that, but it would also change how deletion behaves under test. Comparing values avoids both problems.

Escape in a cell has two consequences to check, so AssertEditAbandoned holds both: EditNode is null and the values match the snapshot. The two dialog cases compare only the values. Whether the list regards a click on the notes column as an edit while the dialog is open is a detail I would have to check, and the user's concern there is the data. I would rather not pin something I only suppose.

The subject case types "Order review (moved)" and presses Escape in the list's TextBox. The expected cell text is "Order review", and every stored value must match the snapshot. The type case selects index 1 and presses Escape, expecting "Telephone" in column 3. Both depend on the list treating Escape in those editors as it does in the picker, which is probably so, and it is exactly the behaviour worth pinning down.

The visible combo is needed in two cases now, so I give it a property beside Picker, built the same way with Single over visible controls. The existing commit case then reads it through Combo, and its local variable stays. That matters: after Tab the combo may well be hidden, and a held reference is safer than a fresh lookup when the case uses it several times during the edit.

The time picker deserves its own case even though the date picker has one. Column 2 edits the time half of ContactDateTime, while the date column shares the same stored value. I open column 2, confirm that the picker is in Time format, set 16:30 on 12 February 2024 and press Escape. The row must still hold 14:00, and the cell must show that time in the current culture's short form, so the expected text comes from ToShortTimeString and not from a fixed string.

For the notes dialog, typing first and then cancelling is the important order, because a dialog closed untouched proves very little. I know the names textBoxNotes and buttonOK from the accept case, but I have no name for a cancel button to rely on. Setting DialogResult to Cancel on a modal form closes it in standard Windows Forms, so the case does that. The cast to Form states what the callback needs and costs nothing if the argument already has that type.

The delete prompt gets a contact with three details, so the case can show which row is at stake. It clicks the second one, presses Delete and answers Cancel: the snapshot must match, and the list must still show "Order review", "Price list request" and "Site visit". It then presses Delete again with OK and expects the middle subject alone to go. That second half shows that the key really did address the row, so the untouched data after Cancel is not an accident of nothing being selected.

There I assert only on the listed subjects after the confirmed delete, not on the table's row count. The existing case explains that a deleted row which was newly added is gone at once, and for a row loaded from the file that depends on its state. Reading the list avoids leaning on that distinction, and the existing count check remains where it is for the row added through the menu.

Closing needs a twin as well, since the file is where a mistake becomes permanent. If I type "Shipping dates", press Escape and close, the saved set should contain "Shipping schedule" and no "Shipping dates". I compare subjects by membership and not by position, because reading the file back may order the rows differently. The negative check walks every row, so it uses an as-cast that tolerates a missing subject instead of throwing on it.

Both closing cases need the same steps: a unique temporary path, the redirect of xmlFilePath by reflection, Close, ReadXml and the deletion of the file. I move those into CloseAndReadSaved so that neither case can forget the redirect and overwrite the shipped data. The redirect now happens just before Close instead of before the edit, which is sound as long as closing is the only point that writes, as the comment there says. The file is still deleted before any assertion on its contents, and the existing check for "Shipping dates" stays as it is.

@@ -5,7 +5,8 @@
  * each detail item carries its DataRow in Tag, so the tests check edits on the row itself. Cell
  * positions come from ListUi.Cell. Edits run through the list's TextBox, a combo box or the
  * visible date picker, and they move on to the next column after Enter. Closing the form writes
- * the DataSet to the path held in xmlFilePath.
+ * the DataSet to the path held in xmlFilePath. Edits given up with Escape or Cancel are checked
+ * against a snapshot of all ContactDetail rows, which has to stay the same.
  */
 using System;
 using System.Data;
@@ -51,6 +52,24 @@
         /// only while a date or time cell is being edited.
         /// </summary>
         private DateTimePicker Picker => Details.Controls.OfType<DateTimePicker>().Single(p => p.Visible);
+        /// <summary>
+        /// Like Picker, this is usable only while its cell, the type, is being edited.
+        /// </summary>
+        private ComboBox Combo => Details.Controls.OfType<ComboBox>().Single(c => c.Visible);
+
+        /// <summary>
+        /// This copies every value of every ContactDetail row, so comparing two snapshots also
+        /// catches a write to another row or column than the one being edited.
+        /// </summary>
+        private object[] DetailValues() =>
+            data.Tables["ContactDetail"].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+
+        // Checks that the cell edit has ended and that no stored value differs from the snapshot.
+        private void AssertEditAbandoned(object[] before)
+        {
+            Assert.Null(Details.EditNode);
+            Assert.Equal(before, DetailValues());
+        }
 
         // Opens Northwind Supply (the third company) and clicks its first contact, Brooks.
         private void ShowBrooks()
@@ -105,13 +124,38 @@
             Assert.Equal("Order review (moved)", Row(0)["Subject"]);
             ListUi.Key(Picker, Keys.Escape); // Enter moved the edit on to the date
             StartEdit(0, 3);
-            var combo = Details.Controls.OfType<ComboBox>().Single(c => c.Visible);
+            var combo = Combo;
             // The combo offers the five types in this order, so index 1 is Fax.
             Assert.Equal(new[] { "Email", "Fax", "In Person", "Go To Meeting", "Telephone" }, combo.Items.Cast<string>());
             combo.SelectedIndex = 1;
             // Tab commits the combo's choice to the row's Type column.
             ListUi.Key(combo, Keys.Tab);
             Assert.Equal("Fax", Row(0)["Type"]);
+        }
+
+        [Fact]
+        public void EscapeInTheTextBoxKeepsTheSubject()
+        {
+            ShowBrooks();
+            var before = DetailValues();
+            StartEdit(0, 0);
+            Details.TextBox.Text = "Order review (moved)";
+            ListUi.Key(Details.TextBox, Keys.Escape);
+            AssertEditAbandoned(before);
+            Assert.Equal("Order review", Details.Items[0].GetCellText(0));
+        }
+
+        [Fact]
+        public void EscapeInTheComboKeepsTheType()
+        {
+            ShowBrooks();
+            var before = DetailValues();
+            StartEdit(0, 3);
+            // Choosing Fax alone must not write it; only leaving the cell with Tab or Enter may.
+            Combo.SelectedIndex = 1;
+            ListUi.Key(Combo, Keys.Escape);
+            AssertEditAbandoned(before);
+            Assert.Equal("Telephone", Details.Items[0].GetCellText(3));
         }
 
         [Fact]
@@ -147,6 +191,20 @@
         }
 
         [Fact]
+        public void EscapeInTheTimePickerKeepsTheTime()
+        {
+            ShowBrooks();
+            var before = DetailValues();
+            StartEdit(0, 2);
+            Assert.Equal(DateTimePickerFormat.Time, Picker.Format);
+            Picker.Value = new DateTime(2024, 2, 12, 16, 30, 0);
+            ListUi.Key(Picker, Keys.Escape);
+            // Date and time share one column of the row, so the snapshot covers both halves.
+            AssertEditAbandoned(before);
+            Assert.Equal(new DateTime(2024, 2, 12, 14, 0, 0).ToShortTimeString(), Details.Items[0].GetCellText(2));
+        }
+
+        [Fact]
         public void FollowUpCheckAndNotesDialogWriteTheRow()
         {
             ShowBrooks();
@@ -162,6 +220,21 @@
                 Ui.Find<Button>(notes, "buttonOK").PerformClick();
             });
             Assert.Equal("Call back in May.", Row(0)["Notes"]);
+        }
+
+        [Fact]
+        public void CancelledNotesDialogKeepsTheNotes()
+        {
+            ShowBrooks();
+            var before = DetailValues();
+            Ui.AnswerModal(() => ListUi.Click(Details, ListUi.Cell(Details, 0, 6)), DialogResult.Cancel, notes =>
+            {
+                Ui.Find<TextBox>(notes, "textBoxNotes").Text = "Call back in May.";
+                // Setting the result of a modal form closes it.
+                ((Form)notes).DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(before, DetailValues());
+            Assert.Equal("Reviewed the last two orders.", Row(0)["Notes"]);
         }
 
         [Fact]
@@ -191,6 +264,21 @@
         }
 
         [Fact]
+        public void CancelledDeleteKeepsTheDetail()
+        {
+            ShowBrooks();
+            var before = DetailValues();
+            ListUi.Click(Details, ListUi.Cell(Details, 1, 0));
+            Ui.AnswerModal(() => ListUi.Key(Details, Keys.Delete), DialogResult.Cancel);
+            Assert.Equal(before, DetailValues());
+            Assert.Equal(new[] { "Order review", "Price list request", "Site visit" }, Details.Items.Select(n => n.GetCellText(0)));
+            // The same key answered with OK removes the clicked row alone, so the Cancel above
+            // really was about that row.
+            Ui.AnswerModal(() => ListUi.Key(Details, Keys.Delete), DialogResult.OK);
+            Assert.Equal(new[] { "Order review", "Site visit" }, Details.Items.Select(n => n.GetCellText(0)));
+        }
+
+        [Fact]
         public void NoEditStartsWhileTheMenuIsOpen()
         {
             // A right-click on an existing row enables Delete and leaves the menu open, and while
@@ -204,21 +292,39 @@
         [Fact]
         public void ClosingWritesTheDataBack()
         {
+            StartEdit(0, 0);
+            Details.TextBox.Text = "Shipping dates";
+            ListUi.Key(Details.TextBox, Keys.Enter);
+            // Closing is what writes the DataSet out; the edit was already committed with Enter.
+            var saved = CloseAndReadSaved();
+            Assert.Contains(saved.Tables["ContactDetail"].Rows.Cast<DataRow>(), r => (string)r["Subject"] == "Shipping dates");
+        }
+
+        [Fact]
+        public void ClosingAfterEscapeWritesTheStoredSubject()
+        {
+            StartEdit(0, 0);
+            Details.TextBox.Text = "Shipping dates";
+            ListUi.Key(Details.TextBox, Keys.Escape);
+            var rows = CloseAndReadSaved().Tables["ContactDetail"].Rows.Cast<DataRow>().ToList();
+            Assert.Contains(rows, r => r["Subject"] as string == "Shipping schedule");
+            Assert.DoesNotContain(rows, r => r["Subject"] as string == "Shipping dates");
+        }
+
+        // Closes the form with its save path set to a temp file and returns what was written there.
+        private DataSet CloseAndReadSaved()
+        {
             // A GUID in the temp file name keeps parallel or repeated runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "quavaLio-" + Guid.NewGuid().ToString("N") + ".xml");
             // The private save path is redirected by reflection, so closing does not overwrite the
             // shipped data file.
             typeof(Form1).GetField("xmlFilePath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, path);
-            StartEdit(0, 0);
-            Details.TextBox.Text = "Shipping dates";
-            ListUi.Key(Details.TextBox, Keys.Enter);
-            // Closing is what writes the DataSet out; the edit was already committed with Enter.
             form.Close();
             var saved = new DataSet();
             saved.ReadXml(path);
-            // The file is deleted before the assert, so it does not remain if the assert fails.
+            // The file is deleted before the caller asserts, so it does not remain if an assert fails.
             File.Delete(path);
-            Assert.Contains(saved.Tables["ContactDetail"].Rows.Cast<DataRow>(), r => (string)r["Subject"] == "Shipping dates");
+            return saved;
         }
 
         [Fact]
